When a product level-up unlocks several things of the same sort, the popup announces only one of them. If two product types, two products, two sell targets, two skills or two employees open at the same level, the player reads about the first and never learns of the rest. The popup should name every one of them, each on its own line with its usual label, in table order. Levels that unlock at most one thing of each sort should read exactly as today, and the product icon should still show the first unlocked product.

The popup text is built by FindLevelUpContents, whose summary says it gathers every unlock tied to the current level. The lookups do less than that. Product types, product items, sell targets, skills and employees are each fetched with Find, which returns the first row whose level equals Level and stops there. The comment above the product type lookup admits it: a second product type at the same level is not listed. The player is told about one unlock and has to stumble on the others.

Take a level where m_ProductType holds two matching rows, A and B in that order. Today productType is A, Info gets text 84 followed by A's localized name, and B is dropped without a trace. With a loop over all matches, Info gets the line for A, a newline, then text 84 and the name of B. If only A matches, the loop body runs once and yields the same string as now. If nothing matches, the body never runs and nothing is appended, which is what the null check gives today.

The most direct way there is to replace Find plus the null check with a foreach over FindAll, using the same predicate. Find with a lambda, called on the table itself, points to the tables being ordinary generic lists, so FindAll is probably available on all five; compiling will settle that. FindAll keeps the order of the table, so the first line of each group is the row that is shown now, and it returns an empty list rather than null when there is no match, so no extra check is needed.

The newline handling needs one correction. The product item, sell target, skill and employee bodies already begin by testing hasLine, so they can repeat safely. The product type body has no such test, because it comes first and could only ever write one line. Once it can run twice, the second entry would be glued to the end of the first, so it needs the same test as the others. On the first pass hasLine is still false, so the text still never starts with a newline.

The icon is the other trap. sp_Product has room for one sprite, and the assignment sits inside the product item body. Simply looping would let the last match win: with two items whose iconName values are item_a and item_b, the popup shows item_a today and would switch to item_b. I want the icon to stay as it is, so a local hasIcon flag lets only the first item set the sprite. When no item matches, the sprite is left alone as before, and the comment there should go on saying so.

I considered pulling the newline and append steps into a helper, since the hasLine test is repeated in every body but the first. That would mean rewriting each body and turning hasLine into a field or a ref parameter, all for a change that is only about which rows are visited. I also considered joining the names behind a single label, such as one product type label followed by A and B. That needs a separator that reads well in every language, whereas one labelled line per entry uses only texts that already exist.

Two comments have to follow the behaviour. The one describing the Find search becomes false and should explain the loop instead. The summary should say that named rows get a line each while fixed lines appear once at most, so nobody later expects a fixed announcement to repeat. Callers are not affected: OfficeUI only calls Init on the popup, and its signature stays put. The text can grow longer at busy levels, so whether the label has room for the extra lines still has to be checked in the popup layout.

A test should pin down a level with two matching product types and expect two lines separated by a single newline, in table order. A second case should use two product items and expect both names in the text while spriteName equals the first item's iconName. A third should cover a level with one match per table and confirm the text is unchanged, and a level with no match at all should add no line from these tables.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Gathers every unlock tied to the current level into one text. hasLine records whether a line
     /// has been written yet, so a newline goes only between entries, never first. With no matches
-    /// the text stays empty.
+    /// the text stays empty. Rows with a name of their own get one line each, so several rows of one
+    /// table at the same level are all listed. Fixed lines appear once at most.
     /// </summary>
     void FindLevelUpContents()
     {
@@ -76,35 +77,41 @@
         bool hasLine = false;
 
         int Level = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.ProductLevel;
-        // Each table is searched with Find, so only the first matching row per table adds a line.
-        // A second product type at the same level is not listed.
-        ProductType productType = Singleton<TableDataManager>.Instance.m_ProductType.Find(r => r.productLevel == Level);
-
-        if (productType != null)
-        {
-            Info += Singleton<TableDataManager>.Instance.GetLocalizeText(84) + Singleton<TableDataManager>.Instance.GetLocalizeText(productType.nameLI);
-            hasLine = true;
-        }
-
-        ProductItem productItem = Singleton<TableDataManager>.Instance.m_ProductItem.Find(r =>  r.productLevel == Level);
-
-        if (productItem != null)
+        // One level can unlock several rows of the same table. FindAll returns them in table order,
+        // and each matching row adds its own line.
+        foreach (ProductType productType in Singleton<TableDataManager>.Instance.m_ProductType.FindAll(r => r.productLevel == Level))
         {
             if (hasLine == true)
             {
                 Info += "\n";
             }
 
-            // The icon is assigned only when an item matches this level. Otherwise sp_Product
-            // keeps whatever sprite an earlier level left.
-            sp_Product.spriteName = productItem.iconName;
+            Info += Singleton<TableDataManager>.Instance.GetLocalizeText(84) + Singleton<TableDataManager>.Instance.GetLocalizeText(productType.nameLI);
+            hasLine = true;
+        }
+
+        bool hasIcon = false;
+
+        foreach (ProductItem productItem in Singleton<TableDataManager>.Instance.m_ProductItem.FindAll(r =>  r.productLevel == Level))
+        {
+            if (hasLine == true)
+            {
+                Info += "\n";
+            }
+
+            // There is room for one icon, so the first item that matches this level sets it. With
+            // no match sp_Product keeps whatever sprite an earlier level left.
+            if (hasIcon == false)
+            {
+                sp_Product.spriteName = productItem.iconName;
+                hasIcon = true;
+            }
+
             Info += Singleton<TableDataManager>.Instance.GetLocalizeText(39) + Singleton<TableDataManager>.Instance.GetLocalizeText(productItem.nameLI);
             hasLine = true;
         }
 
-        SellTarget sellTarget = Singleton<TableDataManager>.Instance.m_SellTarget.Find(r => r.needLevel == Level);
-
-        if (sellTarget != null)
+        foreach (SellTarget sellTarget in Singleton<TableDataManager>.Instance.m_SellTarget.FindAll(r => r.needLevel == Level))
         {
             if (hasLine == true)
             {
@@ -130,8 +137,7 @@
         }
 
         //스킬 오픈
-        SkillData skillData = Singleton<TableDataManager>.Instance.m_SkillData.Find(r => r.openLevel == Level);
-        if (skillData != null)
+        foreach (SkillData skillData in Singleton<TableDataManager>.Instance.m_SkillData.FindAll(r => r.openLevel == Level))
         {
             if (hasLine == true)
             {
@@ -142,8 +148,7 @@
         }
 
         //새로운 사원 오픈
-        SawonData sawonData = Singleton<TableDataManager>.Instance.m_SawonData.Find(r => r.NeedLevel == Level);
-        if(sawonData != null)
+        foreach (SawonData sawonData in Singleton<TableDataManager>.Instance.m_SawonData.FindAll(r => r.NeedLevel == Level))
         {
             if (hasLine == true)
             {
